When a test helper fails, the message says too little to act on. A failing host command reports only that its output contained "error:", without the command that produced it. A failed mission search says only "no X spawned", with no word on where the car went, what did spawn, or what errors the game logged meanwhile. Both failures should explain themselves so they can be diagnosed without re-running under a debugger.

Two helpers fail in ways that leave the reader guessing. `Run` passes the host output to `Assert.DoesNotContain("error:", output)`. When that trips, xunit prints the substring and the output, but not the command line that was sent. Most callers reach `Run` indirectly, through `Drive` with its `drive x y` line or through `Click` with its `click UICanvas/...` path, so a failure does not say which cell or button was involved. `FindMission<T>` is worse. It visits one road cell per chunk, waits 100 frames, and looks at `GeneratedMissions`. If nothing usable turns up, it throws a bare "no T spawned".

That bare message hides two different cases. In the first, no mission of type T appeared in any chunk. In the second, missions of type T did appear, but every one sat on a building with no road neighbour in its own chunk, so the inner loop skipped it silently. Each case needs a different fix: one points at the spawn settings, the other at the chunk filter or the map. The game's own `Errors` list, which the static constructor already fills from `Debug.Logged`, is also never shown at either failure point, even though it often names the real cause.

I will keep both checks as they are and only enrich what they report. In `Run` I replace the assertion with an explicit check that throws an `XunitException` naming the quoted command line, the output, and any logged errors. It still fails whenever the output contains "error:". I keep the null-tolerance of the old assertion, which treated a null output as passing, by testing for null before calling `Contains`.

In `FindMission` I build a list of lines as the search runs. Each visited chunk gets one line with its number, the cell driven to, the total mission count, and how many are T. Each T mission that gets skipped gets a line naming its building and that building's chunk. The final exception keeps "no T spawned" as its opening words, so anything matching on that text still works. It then appends the chunk count and those lines. A shared private `LoggedErrors` helper returns an empty string when `Errors` is empty, so clean runs print nothing extra.

Consider a made-up example: a `drive 5 7` that returns a line starting with "error:". Today the failure shows only the substring and that output. After the change it reads: host command "drive 5 7" failed, then the output, then any logged errors. For `FindMission`, the success path is unchanged: the first matching road is still driven to and the mission returned. I materialise the T missions with `ToList` before looping. This changes nothing observable, because the original returns right after the only `Drive` inside the loop. A test that deliberately searches for a type that never spawns could pin down that the message starts with "no" and lists each chunk.

@@ -55,9 +55,18 @@
     public static string Run(string line)
     {
         string output = Host.Run(line);
-        Assert.DoesNotContain("error:", output);
+        if (output != null && output.Contains("error:"))
+        {
+            throw new Xunit.Sdk.XunitException("host command \"" + line + "\" failed:\n" + output + LoggedErrors());
+        }
+
         return output;
     }
+
+    /// <summary>
+    /// The errors the game has logged since Start, for failure messages (empty when there are none).
+    /// </summary>
+    private static string LoggedErrors() => Errors.Count == 0 ? string.Empty : "\nlogged errors:\n" + string.Join("\n", Errors);
 
     public static void Drive(Vector3Int cell) => Run($"drive {cell.x} {cell.y}");
 
@@ -90,11 +99,14 @@
     /// </summary>
     public static T FindMission<T>() where T : Mission
     {
+        List<string> visited = new List<string>();
         foreach (Vector3Int road in Roads.GroupBy(Chunk).Select(g => g.First()))
         {
             Drive(road);
             Frames(100);
-            foreach (T mission in MissionsManager.Instance.GeneratedMissions.Values.OfType<T>())
+            List<T> spawned = MissionsManager.Instance.GeneratedMissions.Values.OfType<T>().ToList();
+            visited.Add($"chunk {Chunk(road)} at {road}: {MissionsManager.Instance.GeneratedMissions.Values.Count()} missions, {spawned.Count} {typeof(T).Name}");
+            foreach (T mission in spawned)
             {
                 Vector3Int building = mission.MissionSpawnPosition;
                 foreach (Vector3Int next in Neighbours(building).Where(n => Roads.Contains(n) && Chunk(n) == Chunk(building)))
@@ -102,10 +114,12 @@
                     Drive(next);
                     return mission;
                 }
+
+                visited.Add($"  {typeof(T).Name} at {building} (chunk {Chunk(building)}) has no road beside it in its chunk");
             }
         }
 
-        throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " spawned");
+        throw new Xunit.Sdk.XunitException("no " + typeof(T).Name + " spawned in " + Roads.GroupBy(Chunk).Count() + " chunks:\n" + string.Join("\n", visited) + LoggedErrors());
     }
 
     /// <summary>
